Every API method in UnityWebRequestProvider (login, download, asset download, asset listing, upload, delete) spells out the same steps by hand: queue work for the main thread, build the request, set the x-api-key header, hand it to the request queue with the provider. What differs, the verb, the address and the response handling, is buried two closures deep, and a new method can easily miss a step. State that shared sequence once, so each method shows only what is its own. Public signatures, request contents, threading, ordering and callback results must stay exactly as they are.

Six methods in this class talk to the API, and all six open the same way. They call InvokeOnMainThread on the shared instance, and inside that closure they create a UnityWebRequest, set x-api-key from apiKey, and call DoRequest with a second closure and this. They all close the same way too, with the provider passed as a trailing argument a long way from the call it belongs to.

The only thing that varies in that opening is how the request is made. Login, DownloadAsset and GetAssetEnumerable use UnityWebRequest.Get on uri.AbsoluteUri, Download uses Get on a plain url string, UploadUserAsset uses Put with a null byte array, and DeleteUserAsset uses Delete. Everything else is ceremony, and a reader has to compare six copies to be sure that it really is identical.

That is the weakness I want to remove. Nothing misbehaves today, but the repeated idiom makes each method harder to read and leaves the header and the provider argument to be remembered by whoever writes the next one. A method that forgets the header still compiles, and one that passes the wrong provider still compiles as well.

My plan is a single private method, SendRequest, that owns the sequence. It takes a function that creates the request and the completion handler. It queues one closure on the main thread, and in that closure it calls the function, sets the header and calls DoRequest with the handler and this. Each API method then makes one call with two arguments: the request it wants and what to do with the response.

The first argument has to be a function rather than a finished request. If I passed the result of UnityWebRequest.Get directly, the request would be constructed wherever the caller happens to be, before anything is queued. Today construction happens inside the queued closure. DownloadAsset calls Download from within a response handler, and that handler probably does not always run on the main thread, so moving construction out of the closure would be a real change in threading, not a tidy-up.

Deferring also keeps the timing of failures. Take Login with a null uri. Under the present lines the call returns normally and the null dereference on uri.AbsoluteUri happens later, when the queued closure runs. Under the new lines the expression sits in the function that SendRequest calls inside its own queued closure, so the call still returns normally and the dereference still happens at the same later point. With an eagerly built request, the exception would surface in the caller instead.

The same care applies to apiKey. It is a settable property, and the present closures read it when they run, not when the method is called. Suppose a provider holds "first" when DeleteUserAsset is called and is given "second" before the queued closure executes. The header carries "second" today. SendRequest also reads apiKey inside the closure, after creating the request, so the header still carries "second".

A passing case is just as direct. If DeleteUserAsset is called for some asset id and the request completes with result true, the handler invokes callback with that id and true. With result false it passes the id and false. The handler's condition and its call stay as they are; only the wrapping around them differs, so both outcomes are the same after the change.

I considered a helper that takes only an address and always issues a GET. It would read slightly better for four of the methods, but UploadUserAsset and DeleteUserAsset would keep the old shape or need siblings of their own, and the sequence would again exist in more than one place. Taking a creation function covers all three verbs with one method.

I also considered putting the header and the main-thread hop into DoRequest on the instance. That class serves a provider it receives as an argument, and the key belongs to the provider, so the queue would have to learn about API authentication. DoRequest is better left as a plain queue operation, with the API-specific part kept in the provider.

Queue behaviour does not move. Each call still enqueues exactly one action that builds a request, and that action still makes exactly one DoRequest call, so calls are queued in the order they are issued. UploadUserAsset still logs its entry message before it queues the request. DownloadAsset still passes item.DownloadURL to Download with a starting count of 0, and that second step goes through the shared path because Download itself does.

For layout, I put the two arguments on their own lines. That leaves the response handlers at their current indentation, so their bodies need no touching and it is easy to confirm that no handler logic has shifted. This matters most for UploadUserAsset and GetAssetEnumerable, where reindenting would hide a small structural change under a lot of noise. The trailing this disappears from every method and appears once, in SendRequest.

For callers, the constructor still takes the same api key string, which is how Api.cs creates the provider from its table, and none of the public signatures is altered. SendRequest is private, so the surface of the class stays the same. It needs no new import, since Func, Action and UnityWebRequest are already in use here.

A test would probably need Unity's play mode, because the work is queued and run later. It should pin down that each of the six methods issues the verb and address it does now with x-api-key set, that the key is the one held when the queued work runs, and that a bad uri does not throw at the call itself. Calling Download from a worker thread is worth covering too, since that is the case an eagerly created request would break.

@@ -255,16 +255,31 @@
         }
 
         /// <summary>
+        /// Shared path of every API call: builds the request on the main thread, adds the api key
+        /// header and hands the request to the throttled queue. The request is passed as a function
+        /// because it must not be created on the calling thread, which can be a thread-pool thread.
+        /// </summary>
+        private void SendRequest(Func<UnityWebRequest> createRequest, Action<bool, byte[]> onCompleted)
+        {
+            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
+            {
+                UnityWebRequest req = createRequest();
+                // Read here rather than at call time, so the key in use when the request is built
+                // is the one that is sent.
+                req.SetRequestHeader("x-api-key", apiKey);
+                UnityWebRequestProviderInstance.Instance.DoRequest(req, onCompleted, this);
+            });
+        }
+
+        /// <summary>
         /// Succeeds only if the response parses into a record whose access_token is non-empty. Any
         /// other result reports false with a null record.
         /// </summary>
         public void Login(Uri uri, Func<string, UserAccessRecord> deserializationMethod, Action<bool, UserAccessRecord> callback)
         {
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Get(uri.AbsoluteUri);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Get(uri.AbsoluteUri),
+                (result, data) =>
                 {
                     Log("Got result {0}", result);
                     if (!result)
@@ -281,8 +296,7 @@
                         callback(true, item);
                     else
                         callback(false, null);
-                }, this);
-            });
+                });
         }
 
         /// <summary>
@@ -291,11 +305,9 @@
         /// </summary>
         public void Download(string url, Action<byte[]> callback, int retryCount = 0)
         {
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Get(url);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Get(url),
+                (result, data) =>
                 {
                     if (!result)
                     {
@@ -308,8 +320,7 @@
                         return;
                     }
                     callback(data);
-                }, this);
-            });
+                });
         }
 
         /// <summary>
@@ -319,11 +330,9 @@
         /// </summary>
         public void DownloadAsset(Uri uri, Guid asset_id, Action<Guid, byte[]> callback)
         {
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Get(uri.AbsoluteUri);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Get(uri.AbsoluteUri),
+                (result, data) =>
                 {
                     if (!result)
                     {
@@ -339,8 +348,7 @@
                         callback(asset_id, null);
                     else
                         Download(item.DownloadURL, (bytes) => callback(asset_id, bytes), 0);
-                }, this);
-            });
+                });
         }
 
         /// <summary>
@@ -349,11 +357,9 @@
         /// </summary>
         public void GetAssetEnumerable(Uri uri, string assetListApiPath, bool includeDownloadURLs, Action<IEnumerable<S3AssetMetadata>> callback)
         {
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Get(uri.AbsoluteUri);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Get(uri.AbsoluteUri),
+                (result, data) =>
                 {
                     if (!result)
                     {
@@ -383,8 +389,7 @@
                         Log(string.Format("Content = {0}", temp));
                         callback(null);
                     }
-                }, this);
-            });
+                });
         }
 
         /// <summary>
@@ -395,11 +400,9 @@
         public void UploadUserAsset(Uri uri, Guid asset_id, string hash, byte[] serializedAsset, Action<Guid, bool> callback = null)
         {
             Log("In UnityWebRequestProvider.UploadUserAsset");
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Put(uri.AbsoluteUri, (byte[])null);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Put(uri.AbsoluteUri, (byte[])null),
+                (result, data) =>
                 {
                     if (!result)
                     {
@@ -460,25 +463,20 @@
                             }
                         }
                     }
-                }, this);
-            });
+                });
         }
 
         public void DeleteUserAsset(Uri uri, Guid asset_id, Action<Guid, bool> callback = null)
         {
-            UnityWebRequestProviderInstance.Instance.InvokeOnMainThread(() =>
-            {
-                UnityWebRequest req = UnityWebRequest.Delete(uri.AbsoluteUri);
-                req.SetRequestHeader("x-api-key", apiKey);
-                UnityWebRequestProviderInstance.Instance.DoRequest(req, (result, data) =>
+            SendRequest(
+                () => UnityWebRequest.Delete(uri.AbsoluteUri),
+                (result, data) =>
                 {
                     // The request's success flag is passed straight through. No response body is
                     // read.
                     if (callback != null)
                         callback(asset_id, result);
-                }, this);
-
-            });
+                });
         }
 
         /// <summary>
